When a content page's Start has already answered an ajax call, the login master page still looks for a posted event and sends it to the content page. That event can then act on a request that is already finished. An ajax call answered by the Start should run no posted event. Ordinary posts, redirects and closes should behave as they do today.

The frame runs the content page's Start through ExecuteStartEvent, and a result other than 0 makes it call setAjaxCallMode. That marks the request as an ajax call the content page has dealt with. EVT012 takes no notice of the mark. It checks that the method is POST, that no redirect is pending and that nUserReturn is not 1. Then it reads _EventName, and any non-empty name leads to DispatchEvents. So the Start has three ways to end a request early, and the event step respects only two of them.

Take a POST where ExecuteStartEvent returns 1, no redirect is pending, nUserReturn is 0 and _EventName holds "EENTER.". Today sEvt gets those seven characters, wbHandled is still 0, so DispatchEvents runs and wbHandled becomes 1. The content page handles an event on top of an answer it has already given. With the new check EVT012 returns at once: _EventName is not read, nothing is dispatched and wbHandled stays as the Start left it. If ExecuteStartEvent returns 0 for the same post, the mode is not set there, the check lets the request through, and the event is dispatched exactly as now.

I put the ajax condition beside the redirect and close conditions, in one guard at the top of EVT012, because all three answer the same question: is this request still open after the Start? With the guard first, the POST and event name tests need one level of nesting less. The code does suggest another route, which is to set wbHandled to 1 when the Start reports an ajax call, since that alone would stop the dispatch. I don't want that, because wbHandled would then claim an event was handled when none was, and anything reading it later would be misled.

The redirect and close cases keep their result: with WillRedirect true or nUserReturn equal to 1, nothing is read or dispatched, as before. The guard now also runs for a GET, but there it only asks for state, and a GET never reached the dispatch anyway. An empty _EventName still dispatches nothing and leaves wbHandled alone. The comment on webExecute says an ajax call skips the drawing; it has to mention the events too. The login page loads this class by name and passes its context, and masterpageblank and masterpageweb derive from it. No signature changes, so all of them keep working and pick up the same rule.

A test should use a content page that counts calls to DispatchEvents. A POST with an event name and a Start result of 1 should give a count of 0, and the same POST with a result of 0 should give 1. A pending redirect and an nUserReturn of 1 should each give 0. It still has to be checked that no content page relies on receiving an event after its Start has answered an ajax call; that is probably not the case, since the answer is complete by then.

@@ -44,7 +44,8 @@
 
       /// <summary>
       /// Same steps as masterpage: the content page's Start, its events, then the frame with the
-      /// content page inside; an ajax call of the content page skips the drawing.
+      /// content page inside; an ajax call of the content page skips the drawing, and the events
+      /// too when the Start has already answered it.
       /// </summary>
       public override void webExecute( )
       {
@@ -107,28 +108,31 @@
          context.wbHandled = 0;
          if ( getDataAreaObject().ExecuteStartEvent() != 0 )
          {
+            /* The Start has answered an ajax call: EVT012 must not dispatch after it */
             setAjaxCallMode();
          }
       }
 
       /// <summary>
-      /// The frame has no events of its own: a posted event goes to the content page.
+      /// The frame has no events of its own: a posted event goes to the content page, unless the
+      /// request already ended in the Start (an ajax call answered, a redirect or a close).
       /// </summary>
       protected void EVT012( )
       {
+         if ( isAjaxCallMode( ) || context.WillRedirect( ) || ( context.nUserReturn == 1 ) )
+         {
+            return  ;
+         }
          if ( StringUtil.StrCmp(context.GetRequestMethod( ), "POST") == 0 )
          {
-            if ( ! context.WillRedirect( ) && ( context.nUserReturn != 1 ) )
+            sEvt = cgiGet( "_EventName");
+            if ( StringUtil.Len( sEvt) > 0 )
             {
-               sEvt = cgiGet( "_EventName");
-               if ( StringUtil.Len( sEvt) > 0 )
+               if ( context.wbHandled == 0 )
                {
-                  if ( context.wbHandled == 0 )
-                  {
-                     getDataAreaObject().DispatchEvents();
-                  }
-                  context.wbHandled = 1;
+                  getDataAreaObject().DispatchEvents();
                }
+               context.wbHandled = 1;
             }
          }
       }
